When a 桝 entry has several sections, the 山留工 quantity shows only the summed 掘削延長, so a checker cannot tell which lengths produced it. The selected 山留工 row should show the individual section lengths in its 計算式_数式. Quantities, codes and existing texts must stay unchanged.

山留工List作成 converts each section's 掘削延長 to a decimal and sums them in the same expression, so only 延長合計 survives. That single figure is all 山留工の選択 receives, and the individual lengths are gone before any row is written. For a quantity built from several sections, someone checking the calculation has to go back to the input to see where it comes from.

I keep the converted lengths in a list, take 延長合計 from that list, and give the same list to a small step that runs right after the selection. The total is still the sum of the same decimals, so what 山留工の選択 receives does not change. I could extend the equation text that the selection writes, but that would alter wording people already read, so I use 計算式_数式 instead. I expect it to be blank on these rows at that point, and it still has to be checked that whatever displays it accepts a full-width plus. The common settings run afterwards and, according to the comment there, overwrite 単位, 単価 and CIVILコード, which leaves the breakdown alone.

With lengths 3.2 and 1.8, the present lines pass on 5.0 and nothing else. The new lines pass on the same 5.0, and the selected row's 計算式_数式 becomes "3.200＋1.800", assuming the existing formatter gives three decimals as its name suggests. With 3.2, 0 and 1.8 the result is the same, because a zero length contributes nothing to the total. With a single length of 3.2 the field is left as it was, since a breakdown would only repeat the quantity.

Each length is formatted separately, so input finer than three decimals could make the displayed parts differ slightly from the formatted total; the quantity itself still comes from the unrounded sum. A test should pin down the two-length case, the zero-length case and the single-length case, and confirm that only the row with 選択フラグ set receives the breakdown.

@@ -249,11 +249,13 @@
 
             // Unlike the depth, lengths are summed over every section, including those that are
             // not 桝 sections. Example: 3.2 and 1.8 give 5.0.
-            var 延長合計 = 桝取本入力Data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
+            var 延長List = 桝取本入力Data.桝断面List.Select(a => a.掘削延長.ConvertToDecimal()).ToList();
+            var 延長合計 = 延長List.Sum();
 
             // Selection writes the quantities and the 式 text first. The common settings then
             // overwrite 単位, 単価 and CIVILコード on all four rows, including the unselected ones.
             山留工の選択(桝_掘削深, 延長合計, list山留工, 桝取本入力Data.桝_山留タイプCODE);
+            延長内訳の設定(延長List, list山留工);
             山留工の共通項目の設定(桝取本入力Data, list山留工);
 
             return list山留工;
@@ -485,6 +487,24 @@
         }
 
         /// <summary>
+        /// 延長内訳の設定(選択された山留工のみ)
+        /// </summary>
+        /// <param name="延長List"></param>
+        /// <param name="list山留工"></param>
+        private void 延長内訳の設定(List<decimal> 延長List, List<山留工> list山留工)
+        {
+            // Zero lengths add nothing to the total, and a single length would only repeat it.
+            var 内訳 = 延長List.Where(a => a != 0).Select(a => a.ConvertTo3DP_Str_計算用()).ToList();
+            if (内訳.Count < 2)
+            {
+                return;
+            }
+
+            // Example: 3.2 and 1.8 give "3.200＋1.800".
+            list山留工.First(a => a.選択フラグ == true).計算式_数式 = string.Join("＋", 内訳);
+        }
+
+        /// <summary>
         /// 山留工の共通項目の設定
         /// </summary>
         /// <param name="桝取本入力Data"></param>
